The print capabilities for the job name feature are described in a very repetitive way. Every link from an option to its parameter is written out in full, naming the parameter twice each time, and all three parameter definitions restate the same value type and unit. The few facts that really differ are hard to pick out, and a copied block with one name left unchanged would compile quietly. Please make each link and each definition state only what is specific to it. The resulting capabilities must stay exactly as they are: same names, defaults, limits and order.

The part that builds the capabilities has two kinds of repeated block. The first is a scored property of type ParameterRef, added to an option four times. The second is a string parameter definition, added to the capabilities three times. In both kinds most of the text is the same from one copy to the next, and only two to four values carry information.

In the scored properties, the property name appears once, but the parameter name appears twice: inside the GetNS call that gives ScoredPropertyValueNamespace, and again as ScoredPropertyValue. Those two must always refer to the same parameter, yet nothing ties them together. Someone who copies a block and changes only one of them gets code that compiles. The namespace would probably even come out the same, since these names all belong to one feature, so the slip could sit there unnoticed until a name in another namespace is added.

The parameter definitions have a milder form of the same problem. Each says that its value type is KxPTPCValueType.String and its unit is "character", and then gives a default, a minimum and a maximum. The comment above them already states the common rule, that each parameter is a string whose limits are lengths in characters, but the code repeats that rule three times instead of holding it once.

I want one private method for each shape. AddParameterRef takes the option, the property name and the parameter name, and builds the scored property. Because the parameter name is a single argument used for both the namespace and the value, the two can no longer drift apart. AddStringParameter takes the capabilities, the name, the default and the two lengths, and fills in the type and unit itself.

A tempting alternative is to go further and drive everything from a table: a list of options with their references and a list of parameters, walked by loops. With two options and three parameters that would be more machinery than content, and the reader would have to match the table to the loop. Plain calls in the same order keep the method readable from top to bottom and leave the existing comments next to what they explain.

I also considered a method that builds the whole overwrite mode reference, because both options carry it with identical values. That would remove one more argument list, but it would hide from the reader that the two options share the same parameter. Two short calls that both say OverwriteMode and JobNameOverwriteMode make the sharing plain, so I leave it at that.

Taking the ApplicationDefined option as an example, its first scored property today is named NoApplicationName, with type ParameterRef, the namespace GetNS returns for JobNameNoApplicationName, and JobNameNoApplicationName as its value. Calling AddParameterRef with justOption, NoApplicationName and JobNameNoApplicationName creates an object with the same name and the same three properties, and adds it to the same collection. The OverwriteMode reference follows it second, as it does now.

For a parameter, take JobNameCustomName. At present it is defined with the default "_Undefined", a minimum of "1", a maximum of "427", the string type and the unit "character". Passing those three strings to AddStringParameter gives a definition with exactly the same five settings. I keep the limits as strings rather than turning them into integers, because the properties are assigned strings today and a conversion would add a formatting step for no gain. The names minLength and maxLength say what the numbers mean.

Order deserves care, because the capabilities are filled by successive Add calls and the order of the entries may matter to whatever reads them. The parameters therefore stay as JobNameNoApplicationName, JobNameCustomName and JobNameOverwriteMode. Within the custom option, CustomName still comes before OverwriteMode. Some odd-looking facts stay as well, such as the "Off" default for the no-application-name parameter and the 32-character limit on the overwrite mode; whether those are ideal is a separate question from how they are written down.

Failures should not change either. GetNS ends in a NotSupportedException, presumably for names it does not recognise, and both methods still hand GetNS to the constructors and AddParameterRef still calls it on the parameter name. An unknown name would therefore be refused as before, only one call deeper in the stack. Both methods can be static because they use nothing but their arguments and GetNS, which the method group usage suggests is a plain lookup. It is still worth checking that the base class has no member with the same names, since that would at least raise a hiding warning.

Nothing outside the class has to follow. The feature is constructed elsewhere with just the driver property bag, and the constructor keeps that signature. The new methods are private, so no other feature starts to depend on them. If sibling features turn out to have the same shapes, moving these methods to the base class could be considered later, but that would touch a wider surface than this job calls for. I place AddParameterRef ahead of the constructor, beside the namespace lookup it relies on, and AddStringParameter directly after the capabilities method that uses it.

A test should pin the produced capabilities rather than the methods behind them. With job support on, it should check that ApplicationDefined refers to JobNameNoApplicationName and then JobNameOverwriteMode, that CustomJobName refers to JobNameCustomName and then JobNameOverwriteMode, and that every reference has the ParameterRef type. It should also check the three definitions in order with their defaults and lengths: "Off" with 2 to 3, "_Undefined" with 1 to 427, and "AppendDateTime" with 1 to 32. Such a test holds for the present code and for the shorter form alike, which is exactly what this change has to guarantee.

@@ -63,6 +63,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds a scored property that takes its value from the named parameter.
+        /// </summary>
+        private static void AddParameterRef(KxPCOption option, string propertyName, string parameterName)
+        {
+            option.ScoredProperties.Add(new KxPTPCScoredProperty(propertyName, GetNS)
+            {
+                ScoredPropertyType = KxPTScoredPropertyType.ParameterRef,
+                ScoredPropertyValueNamespace = GetNS(parameterName),
+                ScoredPropertyValue = parameterName,
+            });
+        }
+
         public JobNameFeature(IPrinterPropertyBag dpb)
             : base(dpb)
         {
@@ -84,61 +97,36 @@
             // These scored properties do not hold fixed values. Each names a parameter defined
             // below, with the parameter's namespace taken from GetNS. Renaming a parameter
             // therefore means changing both the reference and the definition.
-            justOption.ScoredProperties.Add(new KxPTPCScoredProperty(NoApplicationName, GetNS)
-            {
-                ScoredPropertyType = KxPTScoredPropertyType.ParameterRef,
-                ScoredPropertyValueNamespace = GetNS(JobNameNoApplicationName),
-                ScoredPropertyValue = JobNameNoApplicationName,
-            });
-            justOption.ScoredProperties.Add(new KxPTPCScoredProperty(OverwriteMode, GetNS)
-            {
-                ScoredPropertyType = KxPTScoredPropertyType.ParameterRef,
-                ScoredPropertyValueNamespace = GetNS(JobNameOverwriteMode),
-                ScoredPropertyValue = JobNameOverwriteMode,
-            });
+            AddParameterRef(justOption, NoApplicationName, JobNameNoApplicationName);
+            AddParameterRef(justOption, OverwriteMode, JobNameOverwriteMode);
 
             // The custom option references the custom name parameter and the same overwrite mode
             // parameter that ApplicationDefined uses.
             justOption = new KxPCOption(CustomJobName, KxPTPCConstraint.None, GetNS);
             jobNameFeature.Options.Add(justOption);
-            justOption.ScoredProperties.Add(new KxPTPCScoredProperty(CustomName, GetNS)
-            {
-                ScoredPropertyType = KxPTScoredPropertyType.ParameterRef,
-                ScoredPropertyValueNamespace = GetNS(JobNameCustomName),
-                ScoredPropertyValue = JobNameCustomName,
-            });
-            justOption.ScoredProperties.Add(new KxPTPCScoredProperty(OverwriteMode, GetNS)
-            {
-                ScoredPropertyType = KxPTScoredPropertyType.ParameterRef,
-                ScoredPropertyValueNamespace = GetNS(JobNameOverwriteMode),
-                ScoredPropertyValue = JobNameOverwriteMode,
-            });
+            AddParameterRef(justOption, CustomName, JobNameCustomName);
+            AddParameterRef(justOption, OverwriteMode, JobNameOverwriteMode);
 
             // Each parameter is a string whose MinValue and MaxValue are lengths in characters.
             // For example, the no-application-name parameter allows 2 to 3 characters, enough for
             // On or Off.
-            printCap.Parameters.Add(new KxPCParameterDef(JobNameNoApplicationName, GetNS)
+            AddStringParameter(printCap, JobNameNoApplicationName, "Off", "2", "3");
+            AddStringParameter(printCap, JobNameCustomName, "_Undefined", "1", "427");
+            AddStringParameter(printCap, JobNameOverwriteMode, "AppendDateTime", "1", "32");
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Defines a string parameter. The lengths are counted in characters.
+        /// </summary>
+        private static void AddStringParameter(KxPrintCapabilities printCap, string name, string defValue, string minLength, string maxLength)
+        {
+            printCap.Parameters.Add(new KxPCParameterDef(name, GetNS)
             {
                 ParameterDefValueType = KxPTPCValueType.String,
-                DefValue = "Off",
-                MinValue = "2",
-                MaxValue = "3",
-                Unit = "character",
-            });
-            printCap.Parameters.Add(new KxPCParameterDef(JobNameCustomName, GetNS)
-            {
-                ParameterDefValueType = KxPTPCValueType.String,
-                DefValue = "_Undefined",
-                MinValue = "1",
-                MaxValue = "427",
-                Unit = "character",
-            });
-            printCap.Parameters.Add(new KxPCParameterDef(JobNameOverwriteMode, GetNS)
-            {
-                ParameterDefValueType = KxPTPCValueType.String,
-                DefValue = "AppendDateTime",
-                MinValue = "1",
-                MaxValue = "32",
+                DefValue = defValue,
+                MinValue = minLength,
+                MaxValue = maxLength,
                 Unit = "character",
             });
         }
